The NY8A051J map knows where the output current option sits for PB0, PB1 and PB2, but code outside the pin registers has no way to ask. Anything that wants to report or check that position has to repeat the numbers. Make the location available per pin, with a clear "none set here" answer for the other pins, and leave the existing register mapping unchanged.

Each of the PB0, PB1 and PB2 registers overrides OUTPUT_CURRENT_ADDRESS with 3 and gives its own OUTPUT_CURRENT_OFFSET: 0, 8 and 11. Those overrides are protected, so they serve the register classes themselves and nobody else. A tool that wants to say where the output current of a pin lives has to hard-code the same pair, and the address 3 is already written out three times here. The need is small but real: the map holds the knowledge and offers no question that returns it.

I add a static lookup on the map, GetOutputCurrentLocation, which takes a PinType and returns an address and offset. Making the overrides more visible is not an option, because C# does not let an override change the accessibility of the member it overrides. Writing the numbers a second time inside the lookup would work, but the two copies could drift apart. So I name the address and the three offsets as private constants on the map and let both the overrides and the lookup read them. The nested register classes can use private constants of the enclosing class, and the overrides stay expression-bodied, so they yield the same values even if a base constructor happens to read them early.

The answer for other pins matters most. The comment above the PB0 override says PB3 to PB5 keep whatever their base classes give, so this map has no location of its own to state for them. Returning zeros would be misleading, since offset 0 is the genuine offset of PB0. A nullable tuple keeps the two cases apart: null means that this map sets no location for the pin, not that the chip lacks the option there. I put that in the doc comment, because a caller could easily read more into it.

Taking PB2 as an example, today its register resolves to address 3 and offset 11 internally, and outside code cannot obtain that pair from the map. With the lookup, PB2 returns (3, 11), while the register override still evaluates to 3 and 11. For PB4 the lookup returns null, and nothing about how that pin is registered changes. The switch relies on PinType being an enum, which it probably is given how its members are used as indexer keys; the compiler settles that at once.

The bin file reader creates this map through its parameterless constructor, and that call keeps working as it is, because the lookup is static and the constructor is untouched. A test should pin down PB0 as (3, 0), PB1 as (3, 8) and PB2 as (3, 11), and check that PB3, PB4 and PB5 each give null. The PB0 case deserves an explicit check that the result has a value, since its zero offset is the one most easily confused with a missing answer.

@@ -21,6 +21,29 @@
 		base[PinType.PB5] = new Map_NY8A051J_PB5_OptionRegister();
 	}
 
+	private const int PORTB_OUTPUT_CURRENT_ADDRESS = 3;
+
+	private const int PB0_OUTPUT_CURRENT_OFFSET = 0;
+
+	private const int PB1_OUTPUT_CURRENT_OFFSET = 8;
+
+	private const int PB2_OUTPUT_CURRENT_OFFSET = 11;
+
+	/// <summary>
+	/// Returns where this map places the output current option of a pin, or null when the map sets
+	/// no location of its own for that pin. Null does not say that the pin lacks the option.
+	/// </summary>
+	internal static (int Address, int Offset)? GetOutputCurrentLocation(PinType pin)
+	{
+		return pin switch
+		{
+			PinType.PB0 => (PORTB_OUTPUT_CURRENT_ADDRESS, PB0_OUTPUT_CURRENT_OFFSET),
+			PinType.PB1 => (PORTB_OUTPUT_CURRENT_ADDRESS, PB1_OUTPUT_CURRENT_OFFSET),
+			PinType.PB2 => (PORTB_OUTPUT_CURRENT_ADDRESS, PB2_OUTPUT_CURRENT_OFFSET),
+			_ => null,
+		};
+	}
+
 	internal class Map_NY8A051J_PB0_OptionRegister : Map_NY8A051H_PB0_OptionRegister
 	{
 		protected override bool INSTRUCTION_CLOCK_REVERSE => true;
@@ -29,18 +52,18 @@
 		/// Output current is overridden only on PB0 to PB2; PB3 to PB5 keep whatever their base
 		/// classes give.
 		/// </summary>
-		protected override int OUTPUT_CURRENT_ADDRESS => 3;
+		protected override int OUTPUT_CURRENT_ADDRESS => PORTB_OUTPUT_CURRENT_ADDRESS;
 
-		protected override int OUTPUT_CURRENT_OFFSET => 0;
+		protected override int OUTPUT_CURRENT_OFFSET => PB0_OUTPUT_CURRENT_OFFSET;
 	}
 
 	internal class Map_NY8A051J_PB1_OptionRegister : Map_NY8A051H_PB1_OptionRegister
 	{
 		protected override bool INSTRUCTION_CLOCK_REVERSE => true;
 
-		protected override int OUTPUT_CURRENT_ADDRESS => 3;
+		protected override int OUTPUT_CURRENT_ADDRESS => PORTB_OUTPUT_CURRENT_ADDRESS;
 
-		protected override int OUTPUT_CURRENT_OFFSET => 8;
+		protected override int OUTPUT_CURRENT_OFFSET => PB1_OUTPUT_CURRENT_OFFSET;
 	}
 
 	/// <summary>
@@ -51,9 +74,9 @@
 	{
 		protected override bool INSTRUCTION_CLOCK_REVERSE => true;
 
-		protected override int OUTPUT_CURRENT_ADDRESS => 3;
+		protected override int OUTPUT_CURRENT_ADDRESS => PORTB_OUTPUT_CURRENT_ADDRESS;
 
-		protected override int OUTPUT_CURRENT_OFFSET => 11;
+		protected override int OUTPUT_CURRENT_OFFSET => PB2_OUTPUT_CURRENT_OFFSET;
 
 		/// <summary>
 		/// This continues the sequence after PB1's offset 6, skipping 7: PB2 is 8, and PB3 to PB5
